A test that expects several dialogs in a row cannot answer them reliably. Each call that arranges an answer for the next shown form starts its own watcher. All the watchers look for the same thing, so two answers arranged before the first dialog appears can both go to that dialog, and the second dialog then waits forever. Answers should be handed out in the order they were asked for, one per form, and no form should be answered twice. Tests should also be able to check that every arranged answer was used.

Today `WhenShown` takes a snapshot of `Application.OpenForms` into a local `known` set. It then starts a Windows Forms `Timer` with a 20 ms interval. On every tick it picks the first visible open form that is not in `known`. When it finds one, it disposes its own timer and runs the answer on that form. This works when a test arranges exactly one answer before a single dialog. Each call is independent, though, and that independence causes the trouble.

Take a test that arranges two answers, say `form => form.DialogResult = DialogResult.Yes` and then `form => form.DialogResult = DialogResult.No`, before the command that shows a confirmation and then a second dialog. Both calls snapshot the same set of open forms and both start a timer. When the first dialog becomes visible, the first timer answers it with Yes and stops. Setting `DialogResult` only closes the form once the modal loop gets back control. If the second timer ticks before that, it also sees the same form, still visible and not in its `known` set, and answers it with No. Nothing is left to answer the second dialog, so the test hangs inside a modal loop. Which timer ticks first is not something the test controls, so the order of answers is not pinned down either.

There is a second gap. An answer whose form never appears keeps its timer ticking for the rest of the process. It can then answer an unrelated dialog in a later test. A test has no way to check that every answer it arranged was actually used.

What I want is one watcher shared by all pending answers, and a queue. Each call to `WhenShown` enqueues a pair: the snapshot of forms open at the moment of the call, and the answer. A single static timer is started only if none is running. On each tick the watcher looks only at the oldest queued answer. It picks the first visible open form that is neither in that entry's snapshot nor already answered. If it finds one, it dequeues the entry, records the form as answered, and then runs the answer. Dequeuing before running matters. An answer may pump messages, for example through a nested modal dialog, and the timer can tick again inside that. The entry must already be gone so it is not run twice.

I keep the per-call snapshot rather than one global snapshot. That way the existing meaning is unchanged: a form that was already open when the answer was arranged is never its target. The answered set is what stops a second queued answer from taking the first dialog. To keep that set from growing forever and holding dead forms, each tick drops forms that are disposed or no longer visible. A form that was answered and is still on screen is skipped. Once it closes it is forgotten, and because it is not visible it cannot match anyway. If the same form instance is shown again later, it counts as a new showing and can take the next answer. I think that is the right behaviour for a dialog reused through `ShowDialog`.

Once the queue is empty on a tick, the watcher disposes itself and clears the static field. The next `WhenShown` then starts a fresh one. An idle test run therefore keeps no timer alive, just as the present code stops each timer after it answers.

A few additions come with the queue. A params overload takes several answers at once and enqueues them in order, which makes the multi-dialog case read naturally in a test. Overload resolution keeps existing calls on the single-answer method. A lone lambda is applicable to `WhenShown(Action<Form>)` in normal form and to the params method only in expanded form, and the normal form wins. The params overload forwards each element to the single method for the same reason. I also add a static `Unanswered` count of answers still waiting, so a test can assert it is zero once its dialogs have come and gone. That is how a test catches an answer whose dialog never appeared.

I deliberately do not clear pending answers in `Dispose`. Some tests call `host.Dispose()` and then `host.VS.CloseSolution()`, and a dialog raised during that closing may still depend on an answer arranged earlier. Dropping answers there would change what those tests get. `Dispose` stays as it is, and the class comment still describes the host correctly.

The existing callers all pass a single `Action<Form>`, sometimes a multi-line lambda that inspects the form and sets `DialogResult`. Under the new lines each such call enqueues one entry. The first visible form that was not open at the time of the call gets it, exactly as before, so those tests see no difference. With two answers arranged ahead of two dialogs, the first dialog now gets Yes and is marked answered. The second queued entry skips that form while it stays visible and waits for the next new form, which gets No. A test worth writing would arrange two answers, trigger two dialogs in sequence, and check that each received its own answer and that `Unanswered` is back to zero.

@@ -18,6 +18,11 @@
     public const string Logic = "com.intel.debugger.ui.logicwnd.";
     // WindowRegistrar keeps the window types for the process: they are registered once.
     static bool _registered;
+    // Answers waiting for their form, oldest first, each with the forms open when it was given.
+    static readonly Queue<Tuple<HashSet<Form>, Action<Form>>> _answers = new Queue<Tuple<HashSet<Form>, Action<Form>>>();
+    // Forms already answered and still on screen: no second answer goes to them.
+    static readonly HashSet<Form> _answered = new HashSet<Form>();
+    static Timer _watcher;
 
     public readonly VisualStudio VS;
     public readonly VSDebugExtensionPackage Package = new VSDebugExtensionPackage();
@@ -68,21 +73,54 @@
 
     /// <summary>
     /// Runs answer on the next form that is shown, such as a modal dialog or message box.
+    /// Answers given before their forms appear are used in the order they were given:
+    /// each new form gets the oldest waiting answer, and no form is answered twice.
     /// </summary>
     public static void WhenShown(Action<Form> answer)
     {
-        HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        Timer timer = new Timer { Interval = 20 };
-        timer.Tick += (sender, e) =>
+        _answers.Enqueue(Tuple.Create(new HashSet<Form>(Application.OpenForms.Cast<Form>()), answer));
+        if (_watcher == null)
         {
-            Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !known.Contains(f));
-            if (shown != null)
-            {
-                timer.Dispose();
-                answer(shown);
-            }
-        };
-        timer.Start();
+            _watcher = new Timer { Interval = 20 };
+            _watcher.Tick += (sender, e) => AnswerNext();
+            _watcher.Start();
+        }
+    }
+
+    /// <summary>
+    /// Runs the answers on the next forms that are shown, one form each, in this order.
+    /// </summary>
+    public static void WhenShown(params Action<Form>[] answers)
+    {
+        foreach (Action<Form> answer in answers)
+            WhenShown(answer);
+    }
+
+    /// <summary>
+    /// The number of answers still waiting for their form to be shown.
+    /// </summary>
+    public static int Unanswered
+    {
+        get { return _answers.Count; }
+    }
+
+    static void AnswerNext()
+    {
+        _answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+        if (_answers.Count == 0)
+        {
+            _watcher.Dispose();
+            _watcher = null;
+            return;
+        }
+        Tuple<HashSet<Form>, Action<Form>> next = _answers.Peek();
+        Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !next.Item1.Contains(f) && !_answered.Contains(f));
+        if (shown != null)
+        {
+            _answers.Dequeue();
+            _answered.Add(shown);
+            next.Item2(shown);
+        }
     }
 
     public void Dispose()
